The setup window mishandles its device going away at an awkward moment. Listening for removals starts before the pages are built, so a device unplugged during that time hits handling that is not ready, and the user may get an exception instead of the disconnect warning. After a removal, choosing a page or closing the window still sets the logical mode on the absent device.

A removal during opening should end in the usual outcome, with every page asked first. An absent device should be neither probed nor given a mode. If the same device returns, the chosen page's mode should apply again.

The window attaches its listener to the list of available devices early in the constructor, right after it saves the current logical mode, and only then starts resolving pages. The field that the removal handling relies on, `_runtimeProperties`, is assigned at the very end. Everything between those two points is a period in which a removal can be delivered to an object that is only half set up.

That period is not short. For some microscope families the constructor sends `USBCONNECTMODE` and waits for a reply with 750 passed as the timeout. The collection change probably arrives on another thread than the one building the window, because the handler already sends its warning through the thread marshaller. If so, nothing stops a removal from landing in the middle of that wait, and a user pulling the cable just after opening setup is an ordinary thing to do.

Take that case with the present lines. The event has action `Remove` and its `OldItems` contains `_device`, so the outer condition holds. The next step calls `GetProperty<bool>("HasShutdownStarted")` on `_runtimeProperties`, which is still null, and a `NullReferenceException` leaves the callback. No page is asked, no warning is queued, and the constructor carries on to produce a window for a device that has gone. Since that removal has already been delivered, nothing later in the window's life corrects it.

The cheapest repair would be to assign `_runtimeProperties` before attaching the listener. That removes the null, but not the underlying trouble: the handler would then enumerate `Children` while the constructor is possibly still adding to it, and any page added afterwards would never hear of the loss. Attaching the listener at the end instead is worse, because a removal during construction would then be missed altogether. So I keep the early listener and hold the reaction back until every page exists.

For that I need two facts: whether the window is still being built, and whether the device is present. Both are read and written under one lock, because the decision about who reacts depends on the pair. When a removal comes in, it marks the device absent and reads the building flag in the same step. When building ends, the constructor clears the building flag and reads presence in the same step. Whichever gets the lock first, exactly one side handles the loss, never both and never neither.

With the new lines, the same unplug during the probe goes like this. The handler sets `_isDevicePresent` to false, sees `_isBuilding` as true and returns without touching the children. The constructor finishes its pages, assigns `_runtimeProperties`, and `FinishBuilding` finds the device absent. It then checks for shutdown, asks every page that implements `IDeviceDisconnectedHandler`, and queues the warning and the close if none of them takes it. That is the outcome a removal from a finished window already has.

The loss handling itself keeps its content. The shutdown check still comes first, `|=` still makes sure each handler is called even after another has claimed the event, and the message box and `Close.Execute(false)` still run through `InvokeAsync`. I only lift it out of the event handler so that both routes share it. When it runs from the constructor, the queued action should run after the window has been handed back, provided construction happens on the marshaller's own thread, which I think is likely but which is worth confirming.

The second weakness is what happens to the logical mode once the device has gone. `DoDispose` assigns `_previousDevMode` whenever `_deviceMgr` is not null, and `OnSelectedChildChanged` assigns `OPM` or `PCM` according to the page. Neither considers whether the device is still there. Suppose the saved mode is `PCM`, the wavelengths page has switched the device to `OPM`, and the cable is pulled. The close that follows the warning probably leads to disposal, which today assigns `PCM` to a device that has left the list. That setter probably talks to the hardware, so at best it is wasted and at worst it fails in the middle of disposal. With the presence check, the assignment is skipped and the listener is still detached.

Skipping raises a question that an unconditional assignment does not: what if the device comes back? A page can claim the disconnect, in which case the window stays open, and a device restarting on purpose is a plausible reason for that. If the same instance then reappears in the list, the window has to treat it as present again, or it would never restore the saved mode on close. So the handler also reacts to an `Add` whose `NewItems` contains `_device`. An `Add` for any other device still does nothing, and neither does a `Reset`.

A return also has to make up for a selection made in the meantime. If the user picks the calibrations page while the device is away, no mode is set at that moment. When the device is back, the mode belonging to the selected page is applied, here `PCM`; for a page with no mode of its own, nothing is assigned. This goes through the marshaller, since it reads `SelectedChild` and the list change may be on another thread. The queued action first checks `_deviceMgr`, which disposal sets to null, so a return that races with closing cannot override the mode just restored.

An `Add` matters only if the device was marked absent, so an announcement of a device that never left assigns nothing. A device that disappears and returns while the pages are still being built is present again by the time `FinishBuilding` looks, and no warning is shown. I think that is right: the window ends up with a connected device, and a message saying it was disconnected would only confuse.

The probe gets the presence check too. Once the device is known to be gone, sending the command can only cost the user the wait, and the USB page is added only for a reply without error or timeout anyway. I leave the other pages alone. Stopping the build at the first sign of a removal would mean some pages are never asked whether they handle it, and would make the set of pages depend on timing. A removal that lands after the check but before the reply still waits as it does now.

There is one assumption to check. If the device manager keeps the same instance across a reconnect that happens after this window has closed, that instance no longer receives the assignment of the old mode on disposal. The manager resolves this window with the device instance it is given, so a later setup window would save whatever mode that instance then reports. I consider leaving an absent device alone the sounder rule, but the reconnect path in the manager deserves a look.

Tests should pin the timing cases with a fake device list. A removal raised from inside the probe should throw nothing, ask each handling page once and queue one warning when none handles it; the same removal with shutdown started should queue none. After a removal, neither selecting the wavelengths page nor disposing should assign a mode. After the same instance returns, the selected page's mode should be assigned once, and disposal should put the saved one back. A removal or return of a different device should change nothing.

@@ -3,8 +3,10 @@
  * appear depends on the logical sub-devices the device exposes and, for some microscope families,
  * on a probe command's reply. While open, it watches the device manager's list of available
  * devices. If this device is removed and no page handles the loss, it warns the user and closes.
+ * A removal that arrives while the pages are still being built is acted on once they all exist.
  * Selecting certain pages switches the device's logical mode, and disposal restores the mode saved
- * at construction and unhooks the list listener.
+ * at construction and unhooks the list listener. No mode is set while the device is absent. If the
+ * same device comes back, the selected page's mode is applied then.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +41,12 @@
         private OrcaLogicalDevice _previousDevMode;
         private IRuntimePropertyScope _runtimeProperties;
 
+        // Guards the two flags below. List changes may arrive on a different thread from the one
+        // that builds and uses this window.
+        private readonly object _presenceLock = new object();
+        private bool _isBuilding = true;
+        private bool _isDevicePresent = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -55,6 +63,8 @@
             // back as it was found.
             _previousDevMode = _device.LogicalDeviceMode;
 
+            // Listening starts before the pages are built so that no removal is missed. One that
+            // arrives during building is only noted, and FinishBuilding acts on it.
             ((INotifyCollectionChanged)_deviceMgr.AvailableDevices).CollectionChanged += availableDevices_CollectionChanged;
 
             // Each page is resolved with an override so it receives this exact device instance
@@ -93,7 +103,8 @@
                     AddChild(container.Resolve<LicensingSetup>(new DependencyOverride<SCFMicroscope>(device.LogicalPCM)));
                 }
 
-			    if (bIDType || bfcType || entireMicroType)
+			    // A device that is already gone cannot reply, so it is not probed.
+			    if ((bIDType || bfcType || entireMicroType) && IsDevicePresent)
                 {
                     // Probes the microscope and waits for the result, with 750 passed as the
                     // timeout. The USB page is added only if the reply has no command error, did
@@ -125,39 +136,117 @@
             // The root scope is kept so the disconnect handler can check whether shutdown has
             // begun.
             _runtimeProperties = container.Resolve<IRuntimePropertyScope>().Root;
+
+            // Must stay last: from here on a removal is handled as soon as it arrives.
+            FinishBuilding();
+        }
+
+        /// <summary>
+        /// False from the moment this device leaves the list of available devices until it returns.
+        /// </summary>
+        private bool IsDevicePresent
+        {
+            get
+            {
+                lock (_presenceLock)
+                {
+                    return _isDevicePresent;
+                }
+            }
         }
 
         void availableDevices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Additions, resets and removals of other devices are ignored. Only removal of this
-            // device instance matters.
+            // Resets and changes to other devices are ignored. Only this device instance leaving
+            // the list or coming back to it matters.
             if ((e.Action == NotifyCollectionChangedAction.Remove) && (e.OldItems != null) && e.OldItems.Contains(_device))
             {
-                // During shutdown devices disappear as expected, so no warning is raised.
-                if (!_runtimeProperties.GetProperty<bool>("HasShutdownStarted"))
-                {
-                    bool handled = false;
-                    // Uses |= rather than a short-circuit, so every handling child is notified
-                    // even after one has already reported it handled the disconnect.
-                    foreach (var handler in Children.OfType<IDeviceDisconnectedHandler>())
-                    {
-                        handled |= handler.OnDeviceDisconnected();
-                    }
-                    if (!handled)
-                    {
-                        // The warning and the Close call go through the application's thread
-                        // marshaller asynchronously rather than running inside the
-                        // collection-change callback.
-                        FCProCore.App.ThreadMarshaller.InvokeAsync(new Action(() =>
-                                                                    {
-                                                                        _msgBoxSvc.Show("ErrorCode.DeviceDisconnected".Localize(FCProAppInfo.AppName),
-                                                                                        MessageBoxResponse.OK, MessageBoxType.Warning);
-                                                                        Close.Execute(false);
-                                                                    }));
-                    }
-                }
-            }
-        }
+                NoteDeviceRemoved();
+            }
+            else if ((e.Action == NotifyCollectionChangedAction.Add) && (e.NewItems != null) && e.NewItems.Contains(_device))
+            {
+                NoteDeviceReturned();
+            }
+        }
+
+        /// <summary>
+        /// Ends the building phase and acts on a removal that arrived during it.
+        /// </summary>
+        private void FinishBuilding()
+        {
+            bool isLost;
+            lock (_presenceLock)
+            {
+                _isBuilding = false;
+                isLost = !_isDevicePresent;
+            }
+            if (isLost)
+                HandleDeviceLoss();
+        }
+
+        private void NoteDeviceRemoved()
+        {
+            bool isBuilding;
+            lock (_presenceLock)
+            {
+                _isDevicePresent = false;
+                isBuilding = _isBuilding;
+            }
+            // While the pages are being built, FinishBuilding takes care of the loss instead.
+            if (!isBuilding)
+                HandleDeviceLoss();
+        }
+
+        private void NoteDeviceReturned()
+        {
+            bool wasAbsent;
+            lock (_presenceLock)
+            {
+                wasAbsent = !_isDevicePresent;
+                _isDevicePresent = true;
+            }
+            if (wasAbsent)
+            {
+                // Catches up on a page selected while the device was away. Disposal clears
+                // _deviceMgr, and after that the restored mode must not be overridden.
+                FCProCore.App.ThreadMarshaller.InvokeAsync(new Action(() =>
+                                                            {
+                                                                if (_deviceMgr != null)
+                                                                    ApplySelectedChildMode();
+                                                            }));
+            }
+        }
+
+        /// <summary>
+        /// Offers the loss of the device to the pages, then warns and closes if none handles it.
+        /// </summary>
+        private void HandleDeviceLoss()
+        {
+            // During shutdown devices disappear as expected, so no warning is raised.
+            if (_runtimeProperties.GetProperty<bool>("HasShutdownStarted"))
+                return;
+
+            bool handled = false;
+            // Uses |= rather than a short-circuit, so every handling child is notified
+            // even after one has already reported it handled the disconnect.
+            foreach (var handler in Children.OfType<IDeviceDisconnectedHandler>())
+            {
+                handled |= handler.OnDeviceDisconnected();
+            }
+            if (!handled)
+            {
+                // The warning and the Close call go through the application's thread marshaller
+                // asynchronously rather than running inside the collection-change callback or
+                // the constructor.
+                FCProCore.App.ThreadMarshaller.InvokeAsync(new Action(() =>
+                                                            {
+                                                                _msgBoxSvc.Show("ErrorCode.DeviceDisconnected".Localize(FCProAppInfo.AppName),
+                                                                                MessageBoxResponse.OK, MessageBoxType.Warning);
+                                                                Close.Execute(false);
+                                                            }));
+            }
+        }
+
         #region IDeviceSetup Members
 
         public string DeviceName
@@ -187,7 +276,9 @@
         {
             if (_deviceMgr != null)
             {
-                _device.LogicalDeviceMode = _previousDevMode;
+                // The mode is only put back on a device that is still there to receive it.
+                if (IsDevicePresent)
+                    _device.LogicalDeviceMode = _previousDevMode;
 
                 ((INotifyCollectionChanged)_deviceMgr.AvailableDevices).CollectionChanged -= availableDevices_CollectionChanged;
                 _deviceMgr = null;
@@ -201,6 +292,18 @@
         /// </summary>
         protected override void OnSelectedChildChanged()
         {
+            ApplySelectedChildMode();
+        }
+
+        /// <summary>
+        /// Switches the device to the logical mode that the selected page needs, if any.
+        /// </summary>
+        private void ApplySelectedChildMode()
+        {
+            // An absent device is left alone. NoteDeviceReturned applies the mode if it comes back.
+            if (!IsDevicePresent)
+                return;
+
             // The wavelengths page drives the device in OPM mode and the calibrations page in PCM
             // mode. Selecting any other page leaves the current mode unchanged.
             if (SelectedChild is StoredWavelengthsSetup)
